The closest-match searches in `BattleUtils` need an overhaul. `GetClosestUnits` skips every unit tied in distance with one already picked, can return the same unit several times at distances such as the diagonal neighbour, and ignores `pMaxRange`. A tower with several target slots can therefore waste them. It should append up to the requested number of different units, nearest first, with ties in input order and the maximum range respected as an inclusive limit. The two surrounding-tile searches repeat the same eight tiles by hand under misleading comments; they should share one definition and keep their results and tie order. The documentation should match the actual distances and limits.

I start with `GetClosestUnits`, because that is where results are wrong and not merely awkward. It has no selection of its own: it calls `GetClosestUnit` once per requested result, and after each hit it raises the minimum range to the distance of the unit just found. The next pass then looks for something farther away. The whole scheme uses distance as a stand-in for identity, and that is the root of two separate faults.

The first fault is ties. `GetClosestUnit` accepts a unit only when its squared distance is strictly greater than the squared minimum. Take two units at offsets (3, 0) and (0, 3) from the query point, with two results requested. The first pass finds the unit at squared distance 9, the minimum becomes 3, and its square is 9 again. The second unit fails the test 9 > 9, so the method returns 1 although two valid units exist. On a tile grid equal distances are ordinary, so this is not an exotic case.

The second fault goes the other way. `adjustedMinRange` holds `Magnitude`, which is probably a single-precision square root, and the inner method squares it again. For a diagonal neighbour at offset (1, 1) the squared distance is 2, the root is about 1.4142135, and squaring that in single precision gives about 1.9999999. The test 2 > 1.9999999 passes, so the same unit is found again, and again on every further pass. A request for three units can fill the list with one unit three times and report 3.

The third problem is simpler: `pMaxRange` is in the signature and in the documentation, yet nothing in the body reads it. Any caller that relies on it gets units at any distance. The tower code passes positive infinity there and `secondaryRange` as the minimum, so honouring the maximum takes nothing away from it, while the tie and repetition faults do concern it directly.

I could patch the existing loop by keeping the squared distance as an integer and skipping units already in the output list. That would repair the rounding, but it still needs a membership check for ties and still scans all units once per result. Collecting every candidate and sorting would be easy to read, but it allocates a temporary list on each call, and the sort in the standard library does not promise to keep ties in order. I prefer one pass that keeps the output list itself ordered.

For each acceptable unit I walk backwards from the end of the output list past every result that is strictly farther away and insert the unit at that point. Because equal distances stop the walk, a later unit lands behind an earlier one at the same distance, so ties follow the order of `pUnits`. If the insertion point already lies at or beyond the requested count, the unit is dropped; if the insertion makes the list one too long, the last entry goes. The target count is presumably small, so the short walk costs little.

A mixed example shows the difference. Units A at (2, 0), B at (1, 1) and C at (0, 2) are queried from (0, 0) with two results wanted and no minimum. Today the first pass picks B, and rounding makes the second pass pick B again, so the list is B, B. With the ordered pass A goes in first, B is placed in front of it, and C with squared distance 4 stops behind A, which is already the second result. The list becomes B, A and the method returns 2.

The output list is appended to today, and callers may have entries in it, so I remember its length on entry and never move or remove anything before that index. The returned number is the growth of the list. A requested count of zero or below still gives 0, because every insertion point fails the limit check. One thing does become stricter: the output list now changes while the units are being enumerated, so passing the same collection for both can no longer work. I say that in the documentation, since nobody is likely to want it anyway.

The limits need an exact meaning. The minimum is exclusive in the present comparison, and I keep it so. For the maximum I choose inclusive, which fits the documented wording of the range at which units may be considered: with a maximum of 3, a unit at offset (3, 0) compares 9 with 9 and stays in. A negative minimum already turns into -1 before comparison so that even a unit on the query point qualifies. Using the same conversion for the maximum means a negative maximum admits nothing, where plain squaring would turn -3 into a permissive 9. Infinity squared remains infinity.

`GetClosestUnit` stays as a method of its own, since the defender's waiting state calls it with a minimum of -1. It and the multi-unit search should agree on what an eligible unit is, so the move type test and both limits go into one shared check that also hands back the integer squared distance. The single search passes an infinite maximum, and its strict comparison with the best distance so far keeps the first of several equally close units. Its documentation claims a distance greater than or equal to the minimum, which the strict comparison contradicts, so I correct that text and mention the null result.

The surrounding-tile searches have the right results but a fragile form. Both spell out the same eight neighbours, once plainly and once with a walkability check around each. The comments call the order clockwise, but the sequence goes from x + 1 to y + 1 to both, then to x - 1, which is no rotation at all. Anyone tidying the blocks into a real clockwise order would silently change which tile wins a tie.

So I put the eight steps in one static array in the exact present order, and state beside it that the order decides ties. Both searches loop over it, and the walkable one asks the grid before testing each tile. If point and origin are both (5, 5), the four straight neighbours all have squared distance 1 and the first, (6, 5), wins before and after. If that tile is not walkable, (5, 6) wins in both forms. An array keeps the loops free of allocation.

The parameter text for these two methods promises a distance, while the helper compares and stores a squared one. Returning the root instead would alter a value that callers may already compare against squares, so I correct the words and not the number. The plain search also says it may return the original point when that is closer, but only the neighbours are ever tested, so that sentence has to go. For the walkable search I document the grid and the `float.MaxValue` left behind when nothing is walkable.

A test should pin the two unit faults first: two units at the same distance both returned in input order, and a lone unit at offset (1, 1) returned once when three are requested. Further cases worth fixing are a unit exactly on the maximum, one exactly on the minimum, a nearer unit arriving last in the input and displacing the farthest result, and an output list with an earlier entry that must survive in place. For the tiles, a point equal to its origin covers the tie order, and a grid with no walkable neighbour covers the fallback.

@@ -190,8 +190,8 @@
         /// </summary>
         /// <param name="pPoint">The point around which the nearest is queried </param>
         /// <param name="pOrigin">The origin relative to which the distance is calculated</param>
-        /// <param name="pDistance">The distance between the resulting point and the origin</param>
-        /// <returns>The closest surrounding point, the original pPoint if it is closer than any of its surroundings</returns>
+        /// <param name="pDistance">The squared distance between the resulting point and the origin</param>
+        /// <returns>The closest of the eight surrounding points; pPoint itself is not a candidate</returns>
         public static Point2D GetClosestSurroundingPoint(Point2D pPoint, Point2D pOrigin, out float pDistance)
         {
             // If no neighbour is closer than float.MaxValue the input point is returned; in
@@ -199,41 +199,30 @@
             var result = pPoint;
             pDistance = float.MaxValue;
 
-            // Bottom right
-            var point = new Point2D(pPoint.x + 1, pPoint.y);
-            // All eight neighbours are tested; ties keep the first one tested in this order.
-            TestPoint(point, pOrigin, ref pDistance, ref result);
-
-            // Top right
-            point = new Point2D(pPoint.x, pPoint.y + 1);
-            TestPoint(point, pOrigin, ref pDistance, ref result);
-
-            // Top
-            point = new Point2D(pPoint.x + 1, pPoint.y + 1);
-            TestPoint(point, pOrigin, ref pDistance, ref result);
-
-            // Bottom left 
-            point = new Point2D(pPoint.x - 1, pPoint.y);
-            TestPoint(point, pOrigin, ref pDistance, ref result);
-
-            // Top left
-            point = new Point2D(pPoint.x, pPoint.y - 1);
-            TestPoint(point, pOrigin, ref pDistance, ref result);
-
-            // Left
-            point = new Point2D(pPoint.x - 1, pPoint.y - 1);
-            TestPoint(point, pOrigin, ref pDistance, ref result);
-
-            // Bottom
-            point = new Point2D(pPoint.x + 1, pPoint.y - 1);
-            TestPoint(point, pOrigin, ref pDistance, ref result);
-
-            // Right 
-            point = new Point2D(pPoint.x - 1, pPoint.y + 1);
-            TestPoint(point, pOrigin, ref pDistance, ref result);
+            // All eight neighbours are tested; ties keep the first one in surroundingOffsets.
+            foreach (var offset in surroundingOffsets)
+            {
+                TestPoint(pPoint + offset, pOrigin, ref pDistance, ref result);
+            }
 
             return result;
         }
+
+        /// <summary>
+        /// Steps from a tile to each of its eight neighbours. The order is significant: when several
+        /// neighbours are equally close to the origin, the one listed first is chosen.
+        /// </summary>
+        private static readonly Point2D[] surroundingOffsets =
+        {
+            new Point2D(1, 0),
+            new Point2D(0, 1),
+            new Point2D(1, 1),
+            new Point2D(-1, 0),
+            new Point2D(0, -1),
+            new Point2D(-1, -1),
+            new Point2D(1, -1),
+            new Point2D(-1, 1)
+        };
 
         /// <summary>
         /// Takes the test point as result if its squared distance to the origin is below the current distance
@@ -256,7 +245,8 @@
         /// </summary>
         /// <param name="pPoint">The point around which the nearest is queried </param>
         /// <param name="pOrigin">The origin relative to which the distance is calculated</param>
-        /// <param name="pDistance">The distance between the resulting point and the origin</param>
+        /// <param name="pGrid">The grid that decides which surrounding points are walkable</param>
+        /// <param name="pDistance">The squared distance between the resulting point and the origin, float.MaxValue if no surrounding point is walkable</param>
         /// <returns>The closest walkable surrounding point, if any; otherwise the original pPoint</returns>
         public static Point2D GetClosestWalkableSurroundingPoint(Point2D pPoint, Point2D pOrigin, Grid pGrid, out float pDistance)
         {
@@ -265,63 +255,14 @@
             var result = pPoint;
             pDistance = float.MaxValue;
 
-            // we check the points clockwise
             // Important: we need to test for Walkable tiles so that our characters do not get stuck
-
-            // Bottom right
-            var point = new Point2D(pPoint.x + 1, pPoint.y);
-            if (pGrid.IsTileWalkable(point))
-            {
-                TestPoint(point, pOrigin, ref pDistance, ref result);
-            }
-
-            // Top right
-            point = new Point2D(pPoint.x, pPoint.y + 1);
-            if (pGrid.IsTileWalkable(point))
-            {
-                TestPoint(point, pOrigin, ref pDistance, ref result);
-            }
-
-            // Top
-            point = new Point2D(pPoint.x + 1, pPoint.y + 1);
-            if (pGrid.IsTileWalkable(point))
-            {
-                TestPoint(point, pOrigin, ref pDistance, ref result);
-            }
-
-            // Bottom left 
-            point = new Point2D(pPoint.x - 1, pPoint.y);
-            if (pGrid.IsTileWalkable(point))
-            {
-                TestPoint(point, pOrigin, ref pDistance, ref result);
-            }
-
-            // Top left
-            point = new Point2D(pPoint.x, pPoint.y - 1);
-            if (pGrid.IsTileWalkable(point))
-            {
-                TestPoint(point, pOrigin, ref pDistance, ref result);
-            }
-
-            // Left
-            point = new Point2D(pPoint.x - 1, pPoint.y - 1);
-            if (pGrid.IsTileWalkable(point))
-            {
-                TestPoint(point, pOrigin, ref pDistance, ref result);
-            }
-
-            // Bottom
-            point = new Point2D(pPoint.x + 1, pPoint.y - 1);
-            if (pGrid.IsTileWalkable(point))
-            {
-                TestPoint(point, pOrigin, ref pDistance, ref result);
-            }
-
-            // Right 
-            point = new Point2D(pPoint.x - 1, pPoint.y + 1);
-            if (pGrid.IsTileWalkable(point))
-            {
-                TestPoint(point, pOrigin, ref pDistance, ref result);
+            foreach (var offset in surroundingOffsets)
+            {
+                var point = pPoint + offset;
+                if (pGrid.IsTileWalkable(point))
+                {
+                    TestPoint(point, pOrigin, ref pDistance, ref result);
+                }
             }
 
             return result;
@@ -365,44 +306,59 @@
         #region Units To Attack
 
         /// <summary>
-        /// Given a list of units, find a specified number of closest units to a point
+        /// Given a list of units, find a specified number of closest units to a point.
+        /// The results are appended to pOutputResults from closest to farthest; units at the same
+        /// distance keep the order of pUnits. pOutputResults must not be the same collection as pUnits.
         /// </summary>
         /// <param name="pUnits">The list of Units to filter out</param>
         /// <param name="pNumberOfUnits">The number of closest units to return</param>
         /// <param name="pPosition">The 2D position of the checking point</param>
         /// <param name="pMoveType">The MoveType of the Units (Air/Ground/Any)</param>
-        /// <param name="pMaxRange">The maximum range/radius at which Units may be considered</param>
-        /// <param name="pMinRange">The minimum range/radius at which Units may be considerd</param>
+        /// <param name="pMaxRange">The maximum range/radius at which Units may be considered (inclusive)</param>
+        /// <param name="pMinRange">The range/radius beyond which Units may be considered (exclusive, a negative value sets no minimum)</param>
         /// <returns>The number of units that was found and put into the output list</returns>
         public static int GetClosestUnits(ICollection<AbstractBattleMobileUnit> pUnits, IList<AbstractBattleMobileUnit> pOutputResults, int pNumberOfUnits, Point2D pPosition, UnitType pMoveType = UnitType.Any, float pMaxRange = float.PositiveInfinity, float pMinRange = -1.0f)
         {
-            var foundUnits = 0;
-
-            // adjusted min range for more efficient calculations later on
-            float adjustedMinRange = pMinRange;
-
-            // Each pass finds the nearest unit strictly farther than the previous hit, giving
-            // results in increasing distance; units tied at the same distance are skipped after
-            // the first.
-            for (foundUnits = 0; foundUnits < pNumberOfUnits; foundUnits++)
-            {
-                var foundUnit = GetClosestUnit(pUnits, pPosition, pMoveType, adjustedMinRange);
-
-                if (foundUnit == null)
-                {
-                    // unable to find any more units
-                    break;
-                }
-
-                // adapt the next range by the distance to the now found unit
-                adjustedMinRange = (foundUnit.CurrentPosition - pPosition).Magnitude;
-
-                // Results are appended, so the caller must clear the list before calling if it
-                // wants only this query's units.
-                pOutputResults.Add(foundUnit);
-            }
-
-            return foundUnits;
+            float squareMinDist = ToSquaredRange(pMinRange);
+            float squareMaxDist = ToSquaredRange(pMaxRange);
+
+            // Results are appended, so the caller must clear the list before calling if it
+            // wants only this query's units. Entries before this index are never touched.
+            var firstResult = pOutputResults.Count;
+
+            foreach (var unit in pUnits)
+            {
+                int sqrDistance;
+                if (!IsWithinSearch(unit, pPosition, pMoveType, squareMinDist, squareMaxDist, out sqrDistance))
+                {
+                    continue;
+                }
+
+                // Walk back over all results that are strictly farther away; stopping at equal
+                // distances keeps tied units in the order of pUnits.
+                var index = pOutputResults.Count;
+                while (index > firstResult
+                    && (pOutputResults[index - 1].CurrentPosition - pPosition).MagnitudeSquared > sqrDistance)
+                {
+                    index--;
+                }
+
+                if (index - firstResult >= pNumberOfUnits)
+                {
+                    // enough units that are at least as close have been found already
+                    continue;
+                }
+
+                pOutputResults.Insert(index, unit);
+
+                // the new unit may have pushed the farthest result over the limit
+                if (pOutputResults.Count - firstResult > pNumberOfUnits)
+                {
+                    pOutputResults.RemoveAt(pOutputResults.Count - 1);
+                }
+            }
+
+            return pOutputResults.Count - firstResult;
         }
 
         /// <summary>
@@ -411,36 +367,52 @@
         /// <param name="pUnits">The list of Units to filter out</param>
         /// <param name="pPosition">The 2D position of the checking point</param>
         /// <param name="pMoveType">The MoveType of the Units (Air/Ground/Any)</param>
-        /// <param name="pMinDistance">The minimum distance of the closest unit from the checking point (requires that a unit is at least x units away)</param>
-        /// <returns>The closest found unit (distance >= <see cref="pMinDistance"/>)</returns>
+        /// <param name="pMinDistance">The distance from the checking point that the unit must exceed (a negative value sets no minimum)</param>
+        /// <returns>The closest unit farther away than pMinDistance, or null if there is none</returns>
         public static AbstractBattleMobileUnit GetClosestUnit(ICollection<AbstractBattleMobileUnit> pUnits, Point2D pPosition, UnitType pMoveType = UnitType.Any, float pMinDistance = -1.0f)
         {
-            // calc this sqaure distance to avoid unnecessary squares inside the distance checks
-            float squareMinDist = pMinDistance < 0.0f ? -1.0f : pMinDistance * pMinDistance;
+            // calc this square distance to avoid unnecessary squares inside the distance checks
+            float squareMinDist = ToSquaredRange(pMinDistance);
 
             var foundUnit = null as AbstractBattleMobileUnit;
             float closestDistance = Single.MaxValue;
 
             foreach (var unit in pUnits)
             {
-                // check if the type is matching
-                if (pMoveType == unit.MoveType
-                    || pMoveType == UnitType.Any)
-                {
-                    // Determine the distance
-                    var dist = unit.CurrentPosition - pPosition;
-                    var sqrDistance = dist.MagnitudeSquared;
-
-                    if (sqrDistance < closestDistance
-                        && sqrDistance > squareMinDist)
-                    {
-                        closestDistance = sqrDistance;
-                        foundUnit = unit;
-                    }
+                int sqrDistance;
+                if (IsWithinSearch(unit, pPosition, pMoveType, squareMinDist, float.PositiveInfinity, out sqrDistance)
+                    && sqrDistance < closestDistance)
+                {
+                    closestDistance = sqrDistance;
+                    foundUnit = unit;
                 }
             }
 
             return foundUnit;
+        }
+
+        /// <summary>
+        /// Squares a range for comparison with squared distances. A negative range becomes -1, which
+        /// is below every squared distance: as a minimum it excludes nothing, as a maximum everything.
+        /// </summary>
+        private static float ToSquaredRange(float pRange)
+        {
+            return pRange < 0.0f ? -1.0f : pRange * pRange;
+        }
+
+        /// <summary>
+        /// Determines whether a unit has the searched move type and lies between the given limits
+        /// </summary>
+        /// <param name="pSquaredMin">The squared distance that the unit must exceed</param>
+        /// <param name="pSquaredMax">The squared distance that the unit must not exceed</param>
+        /// <param name="pSquaredDistance">The squared distance between the unit and the checking point</param>
+        private static bool IsWithinSearch(AbstractBattleMobileUnit pUnit, Point2D pPosition, UnitType pMoveType, float pSquaredMin, float pSquaredMax, out int pSquaredDistance)
+        {
+            pSquaredDistance = (pUnit.CurrentPosition - pPosition).MagnitudeSquared;
+
+            return (pMoveType == pUnit.MoveType || pMoveType == UnitType.Any)
+                && pSquaredDistance > pSquaredMin
+                && pSquaredDistance <= pSquaredMax;
         }
 
         /// <summary>
